The one-user overload that takes a connection is only exercised with unknown company, user or group values, so it would pass even if it never returned anything. The user-only filter (no company list) is likewise only tested with an empty list. Add positive cases that pin down what both narrowing paths return, including a user who has views in two companies.

The tests already cover narrowing from several directions, but some paths are only checked for empty results. In OneUsersViewsForOneGroup, the positive results come from the overload that takes Provider. The overload that takes Connection, null, company, user and group appears only in the three Assert.Empty lines for company 9, user 99 and group 99. An implementation of that overload that always returned an empty list would pass. In FiltersLoadOnlyTheListedCompaniesAndUsers, the user filter is tested with an empty list and together with a company list, but never with a null company list and a non-empty user list. That is the combination where "null means all companies" and "list means only these users" have to work together.

I want the new cases to rest on facts the file already establishes, not on guesses about the generator. The first test gives the full ordered name list. It shows user 10 in company 1 with VY_F_1A_10, VY_F_1A_10AP_30 and VY_F_1A_10AP_31. It also shows user 10 in company 2 with VY_F_2A_10 and VY_F_2A_10AP_30, and that order is by company, then user. A call with a null company list and a user list of { 10 } should therefore yield those five names in that order. No other test says this today. It belongs in the filter test, right after the empty-user-list line, so it reads as the positive counterpart. The "0 vyer lästa." assertion below it still holds, because the empty call before it still raises that message.

For the connection overload, I prefer a separate Fact next to OneUsersViewsForOneGroup over more lines in that test. That test is already about the provider overload, and mixing the two would blur which overload a failure points at. The new test mirrors the provider cases. Company 1, user 10 and group 31 give the single view VY_F_1A_10AP_31, which admits "100:2,101:2". Group 0 gives the three views with the main view first, and the main view admits "100:2,101:2,103:1". I also compare the Key values from both overloads for group 0, so the two agree on more than names.

To show that the company argument is really honoured, I add company 2, user 10 and group 30. The expected view is VY_F_2A_10AP_30. According to EachViewSelectsThePersonsItsProfilesAllow, it admits "200:1", because the register look-up takes company 2's register type. If the overload ignored the company and fell back to company 1, it would return VY_F_1A_10AP_30 with "100:1,103:1", and the test would fail clearly.

No production code changes, and no existing check is dropped or loosened. Each test builds its own generator through NyGenerator, and the message lists stay per-test because xUnit builds a new instance for each test, as the comment on the lists says.

@@ -116,6 +116,9 @@
                 generator.GetDatabaseView(Connection, null, new List<int> { 1 }, new List<int> { 11 }).Select(v => v.Name));
             // An empty user list also yields nothing.
             Assert.Empty(generator.GetDatabaseView(Connection, null, null, new List<int>()));
+            // A user list without a company list looks for those users in every company.
+            Assert.Equal(new[] { "VY_F_1A_10", "VY_F_1A_10AP_30", "VY_F_1A_10AP_31", "VY_F_2A_10", "VY_F_2A_10AP_30" },
+                generator.GetDatabaseView(Connection, null, null, new List<int> { 10 }).Select(v => v.Name));
             Assert.Contains("0 vyer lästa.", info);
         }
 
@@ -141,6 +144,26 @@
         }
 
         [Fact]
+        public void TheConnectionOverloadGivesTheSameViewsAsTheProviderOverload()
+        {
+            AclGenerator generator = NyGenerator();
+
+            // Company 1, user 10 and group 31, as in the provider overload above.
+            ViewInformation grupp = Assert.Single(generator.GetDatabaseView(Connection, null, 1, 10, 31));
+            Assert.Equal("VY_F_1A_10AP_31", grupp.Name);
+            Assert.Equal("100:2,101:2", Personer(grupp));
+            // Group 0 gives all the user's views, the main view first.
+            ViewInformationList vyer = generator.GetDatabaseView(Connection, null, 1, 10, 0);
+            Assert.Equal(new[] { "VY_F_1A_10", "VY_F_1A_10AP_30", "VY_F_1A_10AP_31" }, vyer.Select(v => v.Name));
+            Assert.Equal("100:2,101:2,103:1", Personer(vyer[0]));
+            Assert.Equal(generator.GetDatabaseView(Provider, 1, 10, 0).Select(v => v.Key), vyer.Select(v => v.Key));
+            // The company argument is honoured: user 10 in company 2 gets company 2's view.
+            ViewInformation annat = Assert.Single(generator.GetDatabaseView(Connection, null, 2, 10, 30));
+            Assert.Equal("VY_F_2A_10AP_30", annat.Name);
+            Assert.Equal("200:1", Personer(annat));
+        }
+
+        [Fact]
         public void ValidationLeavesOutUsersWithMissingDetails()
         {
             // Registration is static state on Utils. TestDatabas.Dispose deregisters too, so it
